Async widget loading does not keep track of loads that are still in flight. If a widget is closed, or UnloadAllWidget or HideStatus runs, while its bundle is still loading, nothing stops that load, so the widget or popup appears afterwards anyway. Asking twice for the same registered widget before it arrives starts two bundle requests. IsLoading goes false as soon as any single load ends, even when others are still running. WaitShowingWidget skips the existing-widget check and fails when nothing gets built. hasPopUpShow ignores popups that are still on their way. Loads in flight should be tracked, shared per key and cancellable, so that closing something always wins over a late load.

Today LoadWidgetAsync settles the key, looks it up with getWidgetByKey and calls the callback at once on a hit. On a miss it logs and starts the LoadWidgetAsycing coroutine with the name, parent, key, flag and callback. The coroutine sets IsLoading to true and polls the bundle request once per frame. It then calls LoadWidget, runs the callback even when the result is null, and sets IsLoading back to false. Between the start of the coroutine and its end, nothing records that a widget for that key is on its way. That missing record causes every problem below.

The first problem is the flag. IsLoading is one bool written by every coroutine. Suppose two loads overlap. The second one sets it to true again, but when the first one finishes it sets it to false while the second is still polling. Anything that reads the flag to hold back input gets the wrong answer for the rest of the second load. A registered request for a key that is already loading also misses getWidgetByKey, because the widget is not in WidgetList yet. So it starts a second coroutine and a second bundle request. LoadWidget probably hands the first widget back to the later request, because it returns an already registered widget for the key. The duplicate therefore mostly costs a redundant request and a second coroutine that runs out of step with the first.

The second problem is worse: closing cannot reach a load in flight. UnloadWidget only searches WidgetList, and UnloadAllWidget only walks WidgetList. A widget whose bundle is still loading is in neither place, so both calls do nothing for it. A frame or more later the coroutine calls LoadWidget, registers the widget, gives it ShowingTop and leaves it on screen after the caller thought it was closed. HideStatus has the same gap for popups. It calls UnloadWidget("UI/UI_Popup") and destroys the UIPopup children it finds under the canvas. A popup whose load is still running has no child yet, so it survives.

Here is a concrete case. A status text probably reaches the screen through Box with the fly-word style, which ends in LoadWidgetAsync<UIPopup>("UI/UI_Popup", null, string.Empty, false, ...). The key becomes "UI/UI_Popup" and a coroutine starts. If HideStatus runs in the same frame, UnloadWidget finds no entry with that name, GetComponentsInChildren<UIPopup> finds nothing, and the popup appears once the bundle reports done. With the change, HideStatus cancels that pending load and no popup is ever built.

WaitShowingWidget yields LoadWidgetAsycing directly. That skips the key check in LoadWidgetAsync, so a widget that is already loaded still costs a bundle round trip first. Its callback also reads ui.name unguarded, so a load that produces nothing throws inside the wait. hasPopUpShow counts the queue and registered UIPopup entries, but not a popup that has been asked for and has not arrived yet. In that window it answers false even though a popup is about to appear.

My plan is a private list of pending loads. Each entry holds the resource name, key, parent, the saveToDic flag, the requested widget type, a cancelled flag and a list of callbacks. I use a list rather than a dictionary keyed by key on purpose. Unregistered popups with the default resource all share the key "UI/UI_Popup", and several of them are legitimately in flight at once. Each of them must still get its own load and its own widget, as today. Only registered requests are joined: LoadWidgetAsync looks for an entry with SaveToDic set and the same key, and if one exists the new callback is queued on it and nothing else starts. The key check before that stays exactly where it is, so an already loaded widget still answers immediately, even for saveToDic false.

For cancellation I use a flag the coroutine checks, not StopCoroutine. Stopping a coroutine needs the Coroutine handle kept around and would cut the bundle request off mid-wait. The flag is simpler, and it leaves the bundle manager alone. The underlying request still completes and is probably cached there, which is harmless. The coroutine checks the flag on every polling frame and once more after the loop. That covers the case where the bundle becomes ready in the same frame the cancel happens. A cancelled load builds nothing and calls none of its callbacks. Cancelling also removes the entry from the list right away, so a fresh request for the same key after a close starts a new load instead of joining a dead one.

The callbacks are generic in T, but one entry has to hold callbacks from different calls. I store them as Action<IUIWidget> that cast with `as T`, the same cast getWidgetByKey uses. A request that joins a load started for a different class therefore gets null. Today such a request probably builds a second copy under the same key, so joining is the saner result. The coroutine builds the widget with the T of the request that started the load.

IsLoading stays a public field, since other code may read or even set it. It becomes derived state. It is set to true when an entry is added, and it is recomputed from the list after a finished load has run its callbacks and after any cancel. During the callbacks it is still true, as it is today. The entry is taken out of the list before LoadWidget runs. That way a callback that asks for the same key again finds the widget through the normal key check and does not queue itself on a load that has already finished.

UnloadWidget cancels every pending load whose key equals its argument before it searches WidgetList. That covers registered widgets, and also unregistered popups loaded under that key. UnloadAllWidget cancels only registered loads, and applies the same class-name exceptions it already applies to live widgets. It matches with Array.IndexOf, which compares strings ordinally just like the existing Equals loop. It compares against typeof(T).Name, because the widget built later will probably have that class. Unregistered loads are left alone there, just as their widgets never take part in UnloadAllWidget. HideStatus, on top of its existing UnloadWidget call, cancels every unregistered pending load whose type is UIPopup. A status text can probably carry a resource name other than the default, and its popup is keyed by that name, while the destroying side already removes every UIPopup child whatever its resource. popupList is still left as it is.

WaitShowingWidget settles the key the same way LoadWidgetAsync does and calls LoadWidgetAsync with the caller's callback. It then waits while a load for the key is pending. A finished load and a cancelled one both leave the list, so the wait ends in either case, and then the existing wait on WidgetList follows. The ui.name reassignment disappears. LoadWidget names the GameObject after the key anyway, and dropping it removes the null dereference. A small public query reports whether a key is still pending. It serves this wait and is useful to callers too. hasPopUpShow additionally reports any pending load of UIPopup type.

A second example: two calls LoadWidgetAsync<UIUpgrade>("UI/UI_Upgrade", cb1) and LoadWidgetAsync<UIUpgrade>("UI/UI_Upgrade", cb2) in one frame. Today they start two coroutines and two bundle requests, and the one that finishes first turns IsLoading off. After the change there is one entry and one coroutine. cb1 and then cb2 receive the same widget, and IsLoading turns false only once nothing else is pending. Several comments become false and need updating: the header description of LoadWidgetAsync, the IsLoading summary, the note on fly-word popups that says UnloadWidget cannot find them, and the hasPopUpShow and WaitShowingWidget comments.

Tests should pin these behaviours down. Unloading a key before its bundle is done leaves no widget and no callback, and leaves IsLoading false. Two registered requests for one key produce one widget, and both callbacks receive it in order. IsLoading stays true while a second overlapping load is pending. HideStatus stops a popup loaded under a custom resource. WaitShowingWidget ends when its load is cancelled. UnloadAllWidget("UIStart", "UIUpgrade") keeps a pending UIStart load running while it drops others.

@@ -1,7 +1,10 @@
 /*
  * Runs the game's camera-space UI canvas and a stack of loaded widgets in WidgetList, where the
  * last entry is treated as the top widget. LoadWidget loads widgets right away, while
- * LoadWidgetAsync starts a coroutine that waits on the asset bundle and then calls LoadWidget. A
+ * LoadWidgetAsync records a pending load and starts a coroutine that waits on the asset bundle
+ * and then calls LoadWidget. A registered request for a key that is already loading joins that
+ * load instead of starting another, and UnloadWidget, UnloadAllWidget and HideStatus cancel
+ * loads that have not finished yet, so a widget closed early does not appear afterwards. A
  * registered widget gets a key, an IUIPlugin observer and ShowingBehind/ShowingTop notices, and
  * UnloadWidget reverses these steps. Message boxes and fly-word popups are built on the async
  * load. Status texts wait in popupList until Update releases them one per second.
@@ -29,8 +32,9 @@
 	private LogConsole logConsole;
 
 	/// <summary>
-	/// Set to true when a load coroutine starts and back to false when it ends. All coroutines
-	/// share this one flag.
+	/// True while at least one async load is still waiting on its asset bundle. It is recomputed
+	/// from the pending loads whenever one starts, finishes or is cancelled, so a load that ends
+	/// early no longer clears it while another is still running.
 	/// </summary>
 	public bool IsLoading;
 	public Camera Camera;
@@ -72,6 +76,38 @@
 			Widget			= widget;
 		}
     }
+	/// <summary>
+	/// One async load that has been asked for and has not finished. Registered requests for the
+	/// same key share one entry and queue their callbacks on it; unregistered requests such as
+	/// fly-word popups always get an entry of their own.
+	/// </summary>
+	private class PendingLoad
+	{
+		public string					Name;
+		public string					Key;
+		public Transform				Parent;
+		public bool						SaveToDic;
+		public Type						WidgetType;
+		/// <summary>
+		/// Set when the load is cancelled. The coroutine then stops without building the widget
+		/// and without calling any callback.
+		/// </summary>
+		public bool						Cancelled;
+		public List<Action<IUIWidget>>	Callbacks = new List<Action<IUIWidget>>();
+		public PendingLoad(string name, string key, Transform parent, bool saveToDic, Type widgetType)
+		{
+			Name			= name;
+			Key				= key;
+			Parent			= parent;
+			SaveToDic		= saveToDic;
+			WidgetType		= widgetType;
+		}
+	}
+	/// <summary>
+	/// Loads started by LoadWidgetAsync that are still waiting on their bundle, oldest first.
+	/// </summary>
+	private List<PendingLoad> pendingLoads = new List<PendingLoad>();
+
 	/// <summary>
 	/// Puts the canvas in screen-space-camera mode on the "UICamera" object, which is kept across
 	/// scene loads. Scaling works against the 1334x750 reference size, and Expand mode keeps the
@@ -291,30 +327,89 @@
 			}
 			return;
 		}
+		if (saveToDic)
+		{
+			// A registered widget that is already on its way is not requested a second time. The
+			// callback waits on the running load and is called with the same widget, after the
+			// callbacks queued before it.
+			PendingLoad running	= pendingLoads.Find((p) => p.SaveToDic && p.Key == key);
+			if (running != null)
+			{
+				AddPendingCallback<T>(running, CB_LoadDone);
+				return;
+			}
+		}
+		PendingLoad pending	= new PendingLoad(szName, key, parent, saveToDic, typeof(T));
+		AddPendingCallback<T>(pending, CB_LoadDone);
+		pendingLoads.Add(pending);
+		IsLoading			= true;
 		Debug.Log("StartCoroutine, LoadWidgetAsycing:" + szName);
-		StartCoroutine(LoadWidgetAsycing<T>(szName, parent, key, saveToDic, CB_LoadDone));
+		StartCoroutine(LoadWidgetAsycing<T>(pending));
 	}
 	/// <summary>
 	/// A rectangle centered on the origin that spans x from -667 to 667 and y from -375 to 375.
 	/// </summary>
 	public static readonly Rect	SCREEN_RECT = new Rect(-SCREEN_W / 2, -SCREEN_H / 2, SCREEN_W, SCREEN_H);
-	private IEnumerator LoadWidgetAsycing<T>(string szName, Transform parent, string key, bool saveToDic, IUIWidget.CBLoadWidgetDone<T> CB_LoadDone = null) where T : IUIWidget
-	{
-	    IsLoading = true;
-        var load = renrivel.NBAssetBundleManager.GetSingleton().LoadAssetAsync("ui", szName);
+	private IEnumerator LoadWidgetAsycing<T>(PendingLoad pending) where T : IUIWidget
+	{
+		var load = renrivel.NBAssetBundleManager.GetSingleton().LoadAssetAsync("ui", pending.Name);
 		// Polls once per frame until the bundle load reports done, then builds the widget with the
-		// normal synchronous LoadWidget.
+		// normal synchronous LoadWidget. A cancelled load stops here; the cancel has already taken
+		// its entry out of pendingLoads.
 		while (!load.IsDone())
+		{
+			if (pending.Cancelled)
+				yield break;
 			yield return 0;
-
-		T ui				= LoadWidget<T>(szName, parent, true, key, saveToDic);
+		}
+		if (pending.Cancelled)
+			yield break;
+
+		// The entry leaves the list before the widget is built, so a callback that asks for the
+		// same key again finds the widget in WidgetList instead of this finished load.
+		pendingLoads.Remove(pending);
+		T ui				= LoadWidget<T>(pending.Name, pending.Parent, true, pending.Key, pending.SaveToDic);
+		// Every queued callback runs in request order, also when LoadWidget returned null.
+		foreach (Action<IUIWidget> callback in pending.Callbacks)
+		{
+			callback(ui);
+		}
+		IsLoading			= pendingLoads.Count > 0;
+	}
+
+	/// <summary>
+	/// True while a load for this key has been asked for through LoadWidgetAsync and has neither
+	/// finished nor been cancelled.
+	/// </summary>
+	public bool IsWidgetLoading(string key)
+	{
+		return pendingLoads.Exists((p) => p.Key == key);
+	}
+
+	private void AddPendingCallback<T>(PendingLoad pending, IUIWidget.CBLoadWidgetDone<T> CB_LoadDone) where T : IUIWidget
+	{
 		if (CB_LoadDone != null)
 		{
-			// The callback also runs when LoadWidget returned null.
-			CB_LoadDone(ui);
-		}
-        IsLoading = false;
-    }
+			// A request that joins a load started for another widget class gets null here, the
+			// same as getWidgetByKey would give it.
+			pending.Callbacks.Add((widget) => CB_LoadDone(widget as T));
+		}
+	}
+
+	/// <summary>
+	/// Cancels every pending load that matches. Their coroutines stop the next time they resume,
+	/// without building a widget, and their callbacks are dropped.
+	/// </summary>
+	private void CancelPendingLoads(Predicate<PendingLoad> match)
+	{
+		List<PendingLoad> cancelled	= pendingLoads.FindAll(match);
+		foreach (PendingLoad pending in cancelled)
+		{
+			pending.Cancelled	= true;
+			pendingLoads.Remove(pending);
+		}
+		IsLoading			= pendingLoads.Count > 0;
+	}
 
 	public LuaWidget LoadLuaWidget(string szName, string luaScript)
 	{
@@ -326,15 +421,18 @@
 
 	public IEnumerator WaitShowingWidget<T>(string szName, string key = "", IUIWidget.CBLoadWidgetDone<T> CB_LoadDone = null) where T : IUIWidget
 	{
-		// The load runs inline, and its callback replaces key with the widget's GameObject name,
-		// which LoadWidget set to the key.
-		yield return LoadWidgetAsycing<T>(szName, null, key, true, (T ui) => {
-			key				= ui.name;
-			if (CB_LoadDone != null)
-			{
-				CB_LoadDone(ui);
-			}
-		});
+		// The key is settled the same way LoadWidgetAsync settles it, since LoadWidget names the
+		// widget's GameObject after it. Going through LoadWidgetAsync reuses a widget that is
+		// already loaded or still loading under the key instead of asking for the bundle again.
+		if (key == string.Empty)
+		{
+			key				= szName;
+		}
+		LoadWidgetAsync<T>(szName, null, key, true, CB_LoadDone);
+		// A load that finishes or is cancelled leaves the pending list, so this wait also ends
+		// when the widget is closed before it has arrived.
+		while (IsWidgetLoading(key))
+			yield return 0;
 		// Keeps the calling coroutine waiting until the widget leaves WidgetList, that is, until
 		// it is unloaded.
 		while(getWidgetByKey<T>(key) != null)
@@ -347,6 +445,10 @@
 
 	public void UnloadWidget(string szName, Action action = null, bool SendTutorial = true, bool isAnim = false)
 	{
+		// A load for this key that is still waiting on its bundle is dropped, so the widget does
+		// not appear after it has been closed. This also covers unregistered popups loaded under
+		// the key.
+		CancelPendingLoads((p) => p.Key == szName);
 		UISystemData data = WidgetList.Find((a) => a.Name == szName);
 		if(data != null)
 		{
@@ -378,6 +480,9 @@
 	}
 	public void UnloadAllWidget(params string[] exceptUI)
 	{
+		// Registered loads that are still pending are dropped too, with the same class-name
+		// exceptions. Unregistered loads such as popups are left alone, as their widgets are.
+		CancelPendingLoads((p) => p.SaveToDic && (exceptUI == null || Array.IndexOf(exceptUI, p.WidgetType.Name) < 0));
 		// Goes backward so that RemoveAt does not shift entries that are still to be visited.
 		// Entries with a null widget or a destroyed object stay in the list.
 		for (int i = WidgetList.Count - 1; i >= 0; i--)
@@ -446,8 +551,8 @@
 					{
 						resName = "UI/UI_Popup";
 					}
-					// Popups are loaded with saveToDic false, so they never enter WidgetList and
-					// UnloadWidget cannot find them.
+					// Popups are loaded with saveToDic false, so each call gets its own load, they
+					// never enter WidgetList and UnloadWidget can only cancel the ones still loading.
 					LoadWidgetAsync<UIPopup>(resName, null, string.Empty, false, (box) =>
 					{
 						box.SetText(text);
@@ -481,9 +586,9 @@
 	}
 	public bool hasPopUpShow()
 	{
-		// Besides the queue, only UIPopup entries in WidgetList are counted. Popups opened by Box
-		// are not among them.
-		return popupList.Count > 0 || getWidgetsByClass<UIPopup>().Count > 0;
+		// Besides the queue, UIPopup entries in WidgetList and popups whose load is still running
+		// are counted. Popups opened by Box that have already arrived are not among them.
+		return popupList.Count > 0 || getWidgetsByClass<UIPopup>().Count > 0 || pendingLoads.Exists((p) => typeof(UIPopup).IsAssignableFrom(p.WidgetType));
 	}
 	public void popup(string text)
 	{
@@ -516,6 +621,9 @@
 	{
 		// popupList is left as it is, so queued texts still appear in later Updates.
 		UnloadWidget("UI/UI_Popup");
+		// Popups still waiting on their bundle are dropped whatever resource they use, so none of
+		// them shows up after the status has been hidden.
+		CancelPendingLoads((p) => !p.SaveToDic && typeof(UIPopup).IsAssignableFrom(p.WidgetType));
 		// Status popups are loaded unregistered, so the ones shown are found under the canvas.
 		foreach (UIPopup popup in GetComponentsInChildren<UIPopup>())
 		{
